When the options page fills a unit list, bad default flags go unnoticed. If no unit of a type is flagged as default, the list starts blank. If several are flagged, the last silently wins. Write a warning to the application's trace output in these cases, and when a type has no units at all, so that bad unit data can be diagnosed. What gets selected must stay the same.

loadUnits adds every unit of a type to its combo box and sets SelectedItem whenever it meets one whose Default flag is true. Its own summary admits two odd outcomes: with several flagged units the last one stays selected, and with none the list starts with nothing selected. Both mean the unit data is not in the state one would expect, a single default per type, yet the method finishes as if all were well. There is a third silent case: if the collection yields nothing, the loop body never runs and the drop-down is simply empty.

Take unitType "Volume" with three units, of which the ones displayed as Litres and Gallons are both flagged, in that order. Today Gallons ends up selected and nothing records that Litres also claimed to be the default. With the new lines Gallons is still selected, and the trace gets "Options: 2 Volume units are flagged as default (Litres, Gallons); Gallons is selected." If none of the three is flagged, the list is blank now and stays blank, but the trace says that none of the 3 Volume units is flagged as default.

I want to report, not repair. Picking the first unit when none is flagged, or keeping the first of several, would change what the user sees and hide the fault in the data. Throwing would be worse, since a blank drop-down is something the user can put right by choosing a unit. The place to observe this is the loop itself, because it already looks at every Default flag; I only need to remember the display text of each flagged unit and judge the result once the loop is over. Trace.TraceWarning suits this because it comes with the framework, needs no setup on this page, and goes to whatever listeners the application has.

The three cases exclude one another, so one load writes at most one warning. The empty list has to be tested first, otherwise it would be described as a missing default, which points at the wrong fault. Exactly one flagged unit writes nothing, so a healthy set of units adds no noise. For names I use the combo box's GetItemText, which gives the text the list shows for an item, so the message matches what is on screen without my relying on any further member of UnitOfMeasure. The selected name is read back from SelectedItem, so the message reports the actual outcome, not an assumption about it. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that should be checked for release builds.

The summary on loadUnits needs to mention the warnings, and the file needs the namespaces for List and Trace. A test would attach a trace listener and load lists with zero units, no default, one default and two defaults. It should expect a warning in every case but the single default, and pin the selection in each: nothing, nothing, the flagged unit, and the later of the two.

@@ -7,6 +7,8 @@
  * first filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TelreRo.VehicleMaintenance.BusinessLogic;
@@ -53,16 +55,43 @@
         /// <summary>
         /// Adds every unit of the given type in collection order. If several units are flagged as
         /// default, the last one stays selected; if none is, the list starts with nothing selected.
+        /// Both cases, and a type without any units, write a trace warning.
         /// </summary>
         private static void loadUnits(ComboBox combo, string unitType)
         {
+            List<string> defaultNames = new List<string>();
             foreach (UnitOfMeasure unit in new UnitOfMeasureCollection(unitType))
             {
                 combo.Items.Add(unit);
                 if (unit.Default)
                 {
                     combo.SelectedItem = unit;
+                    defaultNames.Add(combo.GetItemText(unit));
                 }
+            }
+            traceDefaultProblems(combo, unitType, defaultNames);
+        }
+
+        /// <summary>
+        /// Writes at most one warning about a filled list. Exactly one default is the healthy case
+        /// and writes nothing.
+        /// </summary>
+        private static void traceDefaultProblems(ComboBox combo, string unitType, List<string> defaultNames)
+        {
+            if (combo.Items.Count == 0)
+            {
+                Trace.TraceWarning("Options: no {0} units were found; the list is empty.", unitType);
+            }
+            else if (defaultNames.Count == 0)
+            {
+                Trace.TraceWarning("Options: none of the {0} {1} units is flagged as default; nothing is selected.",
+                    combo.Items.Count, unitType);
+            }
+            else if (defaultNames.Count > 1)
+            {
+                Trace.TraceWarning("Options: {0} {1} units are flagged as default ({2}); {3} is selected.",
+                    defaultNames.Count, unitType, string.Join(", ", defaultNames.ToArray()),
+                    combo.GetItemText(combo.SelectedItem));
             }
         }
 
